The code that picks a payload decoder for an element record is harder to read than the rule it expresses. Single values are tested as a pair of bounds with equal ends, so a check for 9 looks like a range and a comment has to explain that it is not. The three market depth cases also repeat the same value type test, two of them with the same market test, and are mixed in with the rest. State the selection plainly, with the depth choice readable as one unit. Every record must still reach the same decoder with the same inputs.

The method that fills an element record ends in a sequence of conditions on the header values, and each condition that holds creates one decoder, fills it from the payload and gives it this record's StructHeaderDatos. The behaviour is sound. What is wrong is how the conditions are written: a reader has to work out that most of them are not what they look like.

The clearest case is the check for value type 9, written as greater than or equal to 9 and less than or equal to 9. TipoValor_2 is a ushort, so that pair holds for exactly one value, and an equality test says the same thing. The same shape appears for 11, 119, 5, 7, 16, 112, 6 and 10. Real ranges such as 20 to 59 use the identical form, so the form carries no information, and the comment above the first of these branches has to tell the reader which bounds are genuine.

The second problem is the depth group. The crypto branch tests value type, market and exchange with six comparisons. The branch after it tests market and value type again, and the one for market 32780 tests value type a third time. The actual rule is a small tree: value type 120 means depth, the market picks the family, and for market 32779 the exchange decides between two decoders. Flattened into three conditions, that tree has to be rebuilt in the reader's head.

I want the tree to appear as a tree. The main method asks once whether TipoValor_2 is 120 and, if so, passes the payload to a private method, fillDepthVariables. That method switches on TipoMercado_0. Case 32779 looks at CveBolsa_4 and chooses CriptoProfPosturas for 1010 and ProfPosturas20 for anything else. Case 32780 chooses ProfPosturas. Each header value is then tested at one level only.

Take a record with market 32779, value type 120 and exchange 1010. Under the present lines all six comparisons of the first condition hold, _criptoProfPosturas is created and filled, and the else branch is skipped. The 32780 check then fails, because 32779 is below its lower bound. Under the new lines the test for 120 succeeds, the switch lands on 32779, the exchange equals 1010, and the same field is set from the same payload. With exchange 1011 instead, both forms end at _profPosturas20.

Now take value type 120 with market 32781. Today the first two conditions fail on their upper bound for the market, and the third fails on its upper bound of 32780, so no depth field is set. In the new method neither case matches. I leave the switch without a default label on purpose, because an unknown market is a quiet non-match today and must stay one. Throwing there, or falling back to one of the decoders, would be a change of behaviour dressed up as tidying.

For a record with value type 9, the present pair of bounds holds and _BondesInterno2 is filled; the equality test does the same. For value type 8 the lower bound fails today, and equality fails as well. There is no third outcome to worry about, since the operand is an integer and nothing between the two comparisons can alter it.

The order of work inside each branch matters more than it may seem. Each one constructs the decoder, calls fillVariables, and only afterwards sets StructHeaderDatos. I keep that sequence in the three depth branches that move, rather than folding the header assignment into an object initializer. An initializer would set it before the payload is read, and a decoder could conceivably notice the difference. The arguments stay as they are too, including the literal false for the endianness flag.

It is tempting to go further and put the repeated construct, fill and assign steps behind one generic helper. I decide against it. Such a helper needs a common type or an exact shared signature for the seven-argument fillVariables across every decoder, and that would have to be checked class by class first. Wrapping each call in a lambda avoids the question but makes each branch no easier to read. The conditions are where the confusion lies, so that is where I stop.

I also consider one large switch on TipoValor_2. The genuine ranges, 20 to 59 and 310 to 490 in particular, do not fit plain case labels without either long label lists or newer pattern syntax. Leaving the value type branches as independent conditions is fine, because the accepted values do not overlap and so at most one of them fires. Keeping the ranges in their two-bound form also gives that form a meaning: once the single values use equality, a pair of bounds really does signal a range.

Two comments need attention. The one introducing the depth branches describes the crypto and 20-level choice, which belongs with the method that makes that choice. The one introducing the value type branches explains paired bounds with equal ends, and that becomes false as soon as those bounds are gone. I rewrite it to name the real ranges and to keep the useful point that none of the later checks accepts 120, since that is why they never fire alongside depth.

For callers nothing should move. The feed parser finds out what was decoded by checking which decoder field is non-null, so the public fields keep their names and types and are set under the same header values as before. The new method is private and takes only the payload, because the header values and Mask are already on the instance by the time it runs. It is called at the point where the depth conditions stand now, so the relative order of the work holds as well.

One trait I deliberately preserve is that these branches only ever assign on a match. None of them clears a field that an earlier call on the same instance has set. Someone reusing an instance for a second record therefore sees a leftover decoder today and will afterwards too. Whether that is desirable is a separate question, and answering it here would mix a behavioural decision into work that is meant to have no visible effect.

A test for this should pin the selection rather than the payload contents. For value type 120 it should cover market 32779 with exchange 1010, market 32779 with another exchange, market 32780, and a market that is neither, asserting each time which depth field is set and that the others are null. For the single values it should check the value and its immediate neighbours: 119 must give the _BonosPIPSA decoder and 120 must not, and 8 must leave _BondesInterno2 null while 9 fills it. It is also worth asserting that the chosen decoder carries the record's StructHeaderDatos.

@@ -131,6 +131,40 @@
             return StructuredDataType.Elementos;
         }
 
+        /// <summary>
+        /// Decodes the payload of a depth record (value type 120). The market selects the kind of
+        /// depth and, for market 32779, the exchange separates crypto depth from the 20-level one.
+        /// Any other market leaves the depth fields untouched.
+        /// </summary>
+        private void fillDepthVariables(byte[] payload)
+        {
+            switch (TipoMercado_0)
+            {
+                case 32779:
+                    // Exchange 1010 is crypto depth; every other exchange is the 20-level depth.
+                    if (CveBolsa_4 == 1010)
+                    {
+                        _criptoProfPosturas = new CriptoProfPosturas();
+                        _criptoProfPosturas.fillVariables(payload, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
+                        _criptoProfPosturas.StructHeaderDatos = StructHeaderDatos;
+                    }
+                    else
+                    {
+                        _profPosturas20 = new ProfPosturas20();
+                        _profPosturas20.fillVariables(payload, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
+                        _profPosturas20.StructHeaderDatos = StructHeaderDatos;
+                    }
+                    break;
+
+                case 32780:
+                    // The 10-level depth is decoded by ProfPosturas.
+                    _profPosturas = new ProfPosturas();
+                    _profPosturas.fillVariables(payload, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
+                    _profPosturas.StructHeaderDatos = StructHeaderDatos;
+                    break;
+            }
+        }
+
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
         }
@@ -150,70 +184,52 @@
             byte[] baux2 = Utils.Util.copyByteArray(rawData, iWalkerStruct, rawData.Length);
 
 
-            // Market 32779 with type 120 is crypto depth on exchange 1010 and the 20-level depth on
-            // any other; the remaining checks are independent ifs.
-            if ((TipoValor_2 >= 120 && TipoValor_2 <= 120 && TipoMercado_0 >= 32779 && TipoMercado_0 <= 32779 && (CveBolsa_4 >= 1010 && CveBolsa_4 <= 1010)))
-            {
-                _criptoProfPosturas = new CriptoProfPosturas();
-                _criptoProfPosturas.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
-                _criptoProfPosturas.StructHeaderDatos = StructHeaderDatos;
-            }
-
-            // The same market and type on any other exchange is the 20-level depth.
-            else if ((TipoMercado_0 >= 32779 && TipoMercado_0 <= 32779) && (TipoValor_2 >= 120 && TipoValor_2 <= 120))
-            {
-                _profPosturas20 = new ProfPosturas20();
-                _profPosturas20.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
-                _profPosturas20.StructHeaderDatos = StructHeaderDatos;
-            }
-
-            // Market 32780 with value type 120 selects the 10-level depth decoded by ProfPosturas.
-            if ((TipoMercado_0 >= 32780 && TipoMercado_0 <= 32780) && (TipoValor_2 >= 120 && TipoValor_2 <= 120))
-            {
-                _profPosturas = new ProfPosturas();
-                _profPosturas.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
-                _profPosturas.StructHeaderDatos = StructHeaderDatos;
-            }
-
-            // The remaining branches test only TipoValor_2. Paired bounds with equal ends are
-            // single-value checks (9 only here), while 20–59, 310–490, 3–4 and 1–2 are real
-            // ranges. None of them contains 120, so they never fire alongside the depth branches.
-            if ((TipoValor_2 >= 9 && TipoValor_2 <= 9))
+            // Value type 120 is depth, the only type whose decoder also depends on the market and
+            // the exchange.
+            if (TipoValor_2 == 120)
+            {
+                fillDepthVariables(baux2);
+            }
+
+            // The remaining branches test only TipoValor_2: 20–59, 310–490, 3–4 and 1–2 are ranges,
+            // the others single values. None of them accepts 120, so they never fire alongside the
+            // depth branch.
+            if (TipoValor_2 == 9)
             {
                 _BondesInterno2 = new BondesInterno2();
                 _BondesInterno2.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
                 _BondesInterno2.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 11 && TipoValor_2 <= 11))
+            if (TipoValor_2 == 11)
             {
                 _BonosInterno2 = new BonosInterno2();
                 _BonosInterno2.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
                 _BonosInterno2.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 119 && TipoValor_2 <= 119))
+            if (TipoValor_2 == 119)
             {
                 _BonosPIPSA = new BonosPIPSA();
                 _BonosPIPSA.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
                 _BonosPIPSA.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 5 && TipoValor_2 <= 5))
+            if (TipoValor_2 == 5)
             {
                 _CetesInterno = new CetesInterno();
                 _CetesInterno.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
                 _CetesInterno.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 7 && TipoValor_2 <= 7))
+            if (TipoValor_2 == 7)
             {
                 _DivsasInterno = new DivsasInterno();
                 _DivsasInterno.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
                 _DivsasInterno.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 16 && TipoValor_2 <= 16))
+            if (TipoValor_2 == 16)
             {
                 _EmbiInterno = new EmbiInterno();
                 _EmbiInterno.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
@@ -234,7 +250,7 @@
                 _HechoDeuda.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 112 && TipoValor_2 <= 112))
+            if (TipoValor_2 == 112)
             {
                 _JPMInterno = new JPMInterno();
                 _JPMInterno.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
@@ -248,14 +264,14 @@
                 _MetalesInterno.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 6 && TipoValor_2 <= 6))
+            if (TipoValor_2 == 6)
             {
                 _PapelBancarioInterno = new PapelBancarioInterno();
                 _PapelBancarioInterno.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
                 _PapelBancarioInterno.StructHeaderDatos = StructHeaderDatos;
             }
 
-            if ((TipoValor_2 >= 10 && TipoValor_2 <= 10))
+            if (TipoValor_2 == 10)
             {
                 _UdiBonosInterno = new UdiBonosInterno();
                 _UdiBonosInterno.fillVariables(baux2, false, TipoMercado_0, TipoValor_2, CveBolsa_4, simbolo_6, Mask);
